SaveEditsMessageControlManager repeats the same small pieces of project handling in several places. The null check around attaching or detaching the project's PropertyChanged handler is written out four times, the rule that no open project means no edits three times, and the save and discard commands have identical bodies apart from the method they call. Anyone who adjusts one copy has to find the others, and a missed copy would let Visible drift from the project's real edit state. Please state each rule once, with no change in behaviour, public members or event order.

The class keeps its edit state in step with Project.Current, and it does so from several entry points: the constructor, ConnectEvents, the project opened and closing handlers, and Project_PropertyChanged. Each of them writes out its own version of the same few steps. Nothing is wrong with the results today. The weakness is that one rule lives in several copies, and all of them have to agree for Visible to be right.

The first repeated rule is the subscription to the project. ConnectEvents reads Project.Current into p, then checks p for null before adding Project_PropertyChanged in one branch and before removing it in the other. OnProjectClosing repeats the read, the check and the removal, and OnProjectOpened repeats the read, the check and the addition. That makes four guarded blocks that differ only in += or -=. I want one private method, ConnectProject, which takes a bool just as ConnectEvents does, returns when there is no project, and otherwise adds or removes the handler.

The second repeated rule is how the edit state is read. The constructor and Project_PropertyChanged both assign Project.Current?.HasEdits ?? false to HasProjectEdits, and OnProjectOpened does the same through its local p. A one-line RefreshHasProjectEdits can hold that expression. It should assign through the HasProjectEdits property and not the backing field, because the setter is what raises the notification for Visible. OnProjectClosing must not use it: at that point Project.Current may still be the closing project with HasEdits true, and the handler deliberately sets the value to false.

The third is the pair of commands. SaveEditsCmd and DiscardEditsCmd each build a RelayCommand that awaits a project call or Task.CompletedTask, then raises Visible, with true as the second argument. Only SaveEditsAsync and DiscardEditsAsync differ. A private CreateEditsCmd that takes a Func<Task> can own the common body, while each property keeps its own ??= on its own field. Both are therefore still created on first read and reused afterwards.

I considered passing a Func<Project, Task> and doing the null check on the project inside CreateEditsCmd. A Func<Task> whose lambda is Project.Current?.SaveEditsAsync() stays closer to the present expression: the lambda yields null when no project is open, and the helper applies the same ?? Task.CompletedTask to it. The project is also still looked up when the command runs, not when the command is created, which matters because the command object outlives any single project. The async lambda handed to RelayCommand keeps its shape, so the same constructor overload should be chosen.

Take a manager constructed while a project with HasEdits true is open. Under the present lines the constructor assigns true to HasProjectEdits, and ConnectEvents finds p non-null and adds the handler. Under the new lines RefreshHasProjectEdits assigns the same true and ConnectProject(true) adds the same handler. If that project then starts closing, both versions remove the handler first and then set HasProjectEdits to false, in that order.

Now take no open project, so Project.Current is null. Today the constructor assigns false, the guard on p skips the subscription, and running SaveEditsCmd awaits Task.CompletedTask and then raises Visible. With the helpers, the refresh still gives false, ConnectProject returns at its null check, and the lambda returns null, so the helper awaits Task.CompletedTask and raises Visible just the same. In OnProjectOpened a null project also still ends with HasProjectEdits set to false.

There are two small differences in how Project.Current is read. ConnectEvents now reads it only after the _hookedEvents check, and OnProjectOpened reads it once for the subscription and once for HasEdits instead of sharing one local. These handlers probably run where the current project does not change between two adjacent statements, so I accept that. I also leave one existing property alone: ConnectProject(true) does not check whether the handler is already attached, exactly as the present blocks do not. Adding such a check would be a behaviour change and belongs in separate work.

The public surface has to stay put. View models read Visible to decide whether the user may confirm, set VisibleIfNecessary and ExplanatoryMessage, and some call Dispose on the manager, so none of those members can change. SaveEditsCmd and DiscardEditsCmd keep their names and the ICommand type because XAML probably binds to them. The comment beside the ProjectCloseCanceledEvent subscription remains accurate, since OnProjectOpened still re-attaches the handler and reloads HasEdits.

A test, if Project.Current can be substituted in a harness, should pin the sequence and not the helpers. Opening a project with edits should make Visible true, closing it should make Visible false, and a canceled close should bring it back to true and leave later HasEdits changes observed. It should also check that both commands return the same instance on a second read, and that running either one with no project raises Visible without throwing.

@@ -32,7 +32,7 @@
     public SaveEditsMessageControlManager()
     {
       // With no open project this counts as no edits, so Visible starts false.
-      HasProjectEdits = Project.Current?.HasEdits ?? false;
+      RefreshHasProjectEdits();
       ConnectEvents(true);
       NotifyPropertyChanged(nameof(Visible));
     }
@@ -76,15 +76,14 @@
     /// The command is created on first read and reused after that; with no open project it awaits a
     /// completed task and only refreshes Visible.
     /// </summary>
-    public ICommand SaveEditsCmd => _saveEditsCmd ??= new RelayCommand(async () =>
+    public ICommand SaveEditsCmd => _saveEditsCmd ??= CreateEditsCmd(() => Project.Current?.SaveEditsAsync());
+
+    public ICommand DiscardEditsCmd => _discardEditsCmd ??= CreateEditsCmd(() => Project.Current?.DiscardEditsAsync());
+
+    private ICommand CreateEditsCmd(Func<Task> editsAction) => new RelayCommand(async () =>
     {
-      await (Project.Current?.SaveEditsAsync() ?? Task.CompletedTask);
-      NotifyPropertyChanged(nameof(Visible));
-    }, true);
-
-    public ICommand DiscardEditsCmd => _discardEditsCmd ??= new RelayCommand(async () =>
-    {
-      await (Project.Current?.DiscardEditsAsync() ?? Task.CompletedTask);
+      // The action returns null when no project is open.
+      await (editsAction() ?? Task.CompletedTask);
       NotifyPropertyChanged(nameof(Visible));
     }, true);
 
@@ -96,14 +95,10 @@
 
     private void ConnectEvents(bool connect)
     {
-      var p = Project.Current;
       if (connect)
       {
         if (_hookedEvents) return;
-        if (p != null)
-        {
-          p.PropertyChanged += Project_PropertyChanged;
-        }
+        ConnectProject(true);
         ProjectOpenedEvent.Subscribe(OnProjectOpened);
         ProjectClosingEvent.Subscribe(OnProjectClosing);
         // A canceled close reuses the open handler to re-attach the PropertyChanged handler that
@@ -114,10 +109,7 @@
       else
       {
         if (!_hookedEvents) return;
-        if (p != null)
-        {
-          p.PropertyChanged -= Project_PropertyChanged;
-        }
+        ConnectProject(false);
         ProjectOpenedEvent.Unsubscribe(OnProjectOpened);
         ProjectClosingEvent.Unsubscribe(OnProjectClosing);
         ProjectCloseCanceledEvent.Unsubscribe(OnProjectOpened);
@@ -125,28 +117,36 @@
       }
     }
 
+    /// <summary>
+    /// Adds or removes the PropertyChanged handler on the current project; does nothing when no
+    /// project is open.
+    /// </summary>
+    private void ConnectProject(bool connect)
+    {
+      var p = Project.Current;
+      if (p == null) return;
+      if (connect)
+        p.PropertyChanged += Project_PropertyChanged;
+      else
+        p.PropertyChanged -= Project_PropertyChanged;
+    }
+
     private Task OnProjectClosing(ProjectClosingEventArgs arg)
     {
-      var p = Project.Current;
-      if (p != null)
-      {
-        // Detaches from the closing project so its later property changes no longer update this
-        // state.
-        p.PropertyChanged -= Project_PropertyChanged;
-      }
+      // Detaches from the closing project so its later property changes no longer update this
+      // state.
+      ConnectProject(false);
       HasProjectEdits = false;
       return Task.CompletedTask;
     }
 
     private void OnProjectOpened(ProjectEventArgs obj)
     {
-      var p = Project.Current;
-      if (p != null)
-      {
-        p.PropertyChanged += Project_PropertyChanged;
-      }
-      HasProjectEdits = p?.HasEdits ?? false;
+      ConnectProject(true);
+      RefreshHasProjectEdits();
     }
+
+    private void RefreshHasProjectEdits() => HasProjectEdits = Project.Current?.HasEdits ?? false;
 
     private bool HasProjectEdits
     {
@@ -168,7 +168,7 @@
     {
       // Changes to any other project property are ignored.
       if (e.PropertyName == nameof(Project.HasEdits))
-        HasProjectEdits = Project.Current?.HasEdits ?? false;
+        RefreshHasProjectEdits();
     }
   }
 }
